Walking the Menus collection by hand does not follow the rules callers expect from an IEnumerator. Reset throws NotImplementedException. Current, read before the first step or after the last, asks COM for a menu that does not exist. A walk that has reported its end can start again and skip menus if more are appended. Reset should start a fresh walk, and Current outside the menus should throw InvalidOperationException, identically in generic and non-generic form. The end should be final until Reset, and Current should keep returning the same menu until the enumerator moves. Ordinary foreach loops must behave as before.

The enumerator behind GetEnumerator is good enough for a plain foreach, which calls MoveNext, reads Current once per step and then disposes. The trouble starts when somebody holds the IEnumerator and drives it directly, which the interface allows. The whole state of the walk is m_Index, and neither form of Current checks whether that index refers to a menu. Four separate faults follow from this design, so I prefer to rework the enumerator as a whole rather than correct one member at a time.

The plainest fault is Reset, which throws NotImplementedException. A caller who wants a second pass has to go back to the collection for a new enumerator. Nothing in this class makes a reset difficult, because the walk has no state beyond an index and a reference to the collection. Returning the index to its starting value is enough.

The second fault is Current outside the valid range. A new enumerator has m_Index equal to -1, and the public Current passes that value straight to the Menus indexer. The indexer adds one and asks COM for item 0, although the first menu is item 1. What the caller then gets depends on COM and on HandleRADError: probably an interop-flavoured error, or a null if the handler returns. Neither result says that the caller simply has not called MoveNext yet.

The non-generic Current tries to deal with this by catching IndexOutOfRangeException and throwing InvalidOperationException instead. That only works if the original exception type escapes the indexer, and the indexer probably sends its failures through HandleRADError first. The translation is therefore unreliable, and the generic property does not have it at all. Checking the position before making any COM call is more dependable, and it lets the non-generic property delegate to the public one.

The third fault is what happens after the end, because MoveNext increments m_Index even when it is about to return false. Take three menus: the index goes through 0, 1 and 2, and then becomes 3 with a false result. If two menus are now appended, Count is 5. The next MoveNext sets the index to 4 and returns true, so the walk comes back to life and the menu at index 3 is never visited.

With the new MoveNext the same sequence gives true for 0, 1 and 2, and then false with m_Index set to AfterLast, which is -2. After the two appends, MoveNext sees AfterLast and returns false without reading Count. If the caller calls Reset, the index becomes BeforeFirst, which is -1, and the next five steps visit indexes 0 through 4. Nothing is skipped, and the caller decides when a new walk begins.

I keep one behaviour on purpose: Count is still read live on every step that can advance. A menu appended while the enumerator stands on index 1 of three is still reached, exactly as today. Taking a snapshot of the count at the start would remove that, and it would also fail if menus disappeared during the walk. I also do not try to detect changes and throw, because the COM collection can probably change without this wrapper hearing of it.

The fourth fault is that Current fetches the menu again on each read. If a menu is inserted at the front between two reads without a MoveNext, the second read returns a different menu from the first, although the enumerator has not moved. The usual expectation is that Current stays the same until MoveNext or Reset. I therefore keep the fetched menu in m_oCurrent and clear it whenever the position changes.

The alternative is to fetch the menu inside MoveNext, and I decide against it. A caller who only counts steps would then pay for a menu lookup on every step. A menu that cannot be read would also make MoveNext throw, where today the failure appears in Current and the caller can still step past it. Fetching on the first read of Current keeps both properties. A null result is not treated as fetched, so a read that failed quietly is tried again on the next access, as it is now.

A failing Count needs some care. If HandleRADError throws, MoveNext must leave the enumerator where it was, so I read Count into a local before touching m_oCurrent or m_Index. If the handler returns instead, Count is 0, and MoveNext treats that as the end. Today such a false leaves m_Index alone, so a later call could carry on. With the new rule the caller has to call Reset, and the same applies to an empty collection that gains a menu later. That follows directly from making the end final, and I note it beside the Count getter.

The null-skipping branch in MoveNext should go. GetEnumerator never turns it on, and it is wrong in any case: it increments the index and reads the item before comparing the index with Count, so it asks for a menu one past the end when the trailing items are null. Correcting code that nothing reaches would only leave a second set of stepping rules to maintain. Its flag and the optional constructor argument go with it.

The two type parameters bring nothing either. The class is private, GetEnumerator is the only place here that constructs it, and it always supplies Menu and Menus. Their visible effect is a cast on every item. With concrete types the public members satisfy the generic interface by themselves, so the explicit forwarding members are no longer needed, and only the object-typed Current has to stay explicit. The MarshalByRefObject base stays, so an enumerator handed to another application domain is still a proxy.

Dispose still drops the collection reference, and it now drops the held menu too. After Dispose, MoveNext still dereferences null, as today, while Current throws InvalidOperationException because the position is below zero. The message says only that the enumerator is not positioned on a menu, so it is correct before the first step, after the last step and after disposal. Application constructs a Menus and calls its Dispose, and neither of those members is affected.

Tests should walk three menus by hand and check that Current throws InvalidOperationException through both interfaces before the first MoveNext and after the last. They should check that two appends after the end leave MoveNext at false, and that Reset then gives all five menus in order. One more case should append during the walk and expect the new menu to be visited. Another should insert at position 1 between two reads of Current and expect the same menu both times. Finally, a plain foreach over an empty and a populated collection should confirm that ordinary loops do not change.

@@ -5,7 +5,8 @@
  * the call and its inputs when logging is on, make the COM call inside a try, treat a null wrapper
  * as an error, then log and return the result. That result stays null (or 0) if the error handler
  * returns instead of throwing. Enumeration uses a remotable enumerator that reads items back
- * through the zero-based indexer, and Dispose releases the COM object once, after which every
+ * through the zero-based indexer, holds the current menu until it moves, and can be reset to walk
+ * the collection again. Dispose releases the COM object once, after which every
  * member fails with a stale-pointer error.
  */
 using Valnovex.RAD2D.Stubs;
@@ -400,7 +401,8 @@
                 {
                     // Read live from COM on every access, so it reflects menus added since the
                     // last read, and the enumerator's MoveNext depends on that. Returns 0 if the
-                    // read fails and HandleRADError returns.
+                    // read fails and HandleRADError returns, which MoveNext takes as the end of
+                    // the walk.
                     iCount = ComRadObject.Count;
                 }
                 catch (System.Exception ex)
@@ -448,7 +450,8 @@
                 {
                     // Converts the caller's zero-based index to the COM collection's one-based
                     // index: index 0 reads COM item 1, and index Count-1 reads the last menu. The
-                    // enumerator relies on this mapping when it walks 0 through Count-1.
+                    // enumerator relies on this mapping when it walks 0 through Count-1, and it
+                    // never passes a position from before the first menu or after the last.
                     objComMenu = ComRadObject[index+1];
                     // Casting to object forces a plain reference comparison of the COM interface
                     // value against null.
@@ -528,11 +531,12 @@
         /// <summary>
         /// Each call creates a new enumerator positioned before the first item. Because it derives
         /// from MarshalByRefObject, a caller in another application domain receives a proxy, and
-        /// every step calls back into this collection.
+        /// every step calls back into this collection. Menus appended before the enumerator
+        /// reports its end are still visited; after that it stays at the end until Reset.
         /// </summary>
         public System.Collections.Generic.IEnumerator<Menu> GetEnumerator()
         {
-            return new RemotableEnumerator<Menu, Menus>(this);
+            return new RemotableEnumerator(this);
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -588,11 +592,11 @@
 
         #region RemotableEnumerator
         /// <summary>
-        /// Enumerator Class for Menus
-        /// </summary>
-        private class RemotableEnumerator<TItemClass, TItemCollectionClass> :
-            System.MarshalByRefObject, System.Collections.Generic.IEnumerator<TItemClass>
-          where TItemClass : Menu where TItemCollectionClass : Menus
+        /// Enumerator Class for Menus. It stands before the first menu, on a menu, or after the
+        /// last one, and Current is only available while it stands on a menu.
+        /// </summary>
+        private class RemotableEnumerator :
+            System.MarshalByRefObject, System.Collections.Generic.IEnumerator<Menu>
         {
             /// <summary>
             /// Prevent EnumeratorBase object from being garbage collected
@@ -607,34 +611,51 @@
             }
 
             /// <summary>
-            /// When true, MoveNext skips items that come back null. GetEnumerator never passes
-            /// true, so Menus enumeration always takes the plain branch.
-            /// </summary>
-            private bool m_bCheckForNullElement;
-            /// <summary>
-            /// The zero-based position passed to the Menus indexer; -1 means before the first item.
+            /// Value of m_Index before the first MoveNext and after Reset.
+            /// </summary>
+            private const int BeforeFirst = -1;
+            /// <summary>
+            /// Value of m_Index once MoveNext has passed the last menu; MoveNext never leaves it.
+            /// </summary>
+            private const int AfterLast = -2;
+            /// <summary>
+            /// The zero-based position passed to the Menus indexer, or one of the values above.
             /// </summary>
             private int m_Index;
             /// <summary>
+            /// The menu at m_Index, or null until Current has fetched it.
+            /// </summary>
+            private Menu m_oCurrent = null;
+            /// <summary>
             /// The collection being walked; Dispose sets it to null.
             /// </summary>
-            private TItemCollectionClass m_CollectionInstance;
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
+            private Menus m_CollectionInstance;
+            public RemotableEnumerator(Menus studColl)
             {
                 // Starting at -1 makes the first MoveNext land on index 0.
-                m_Index = -1;
+                m_Index = BeforeFirst;
                 m_CollectionInstance = studColl;
-                m_bCheckForNullElement = bCheckForNullEntity;
-            }
-
-            /// <summary>
-            /// Gets the current item from the collection
-            /// </summary>
-            public TItemClass Current
-            {
-                // Fetches the item through the Menus indexer on every read, so each access makes a
-                // COM call plus a cache lookup; the enumerator keeps no copy of the item.
-                get { return (TItemClass)m_CollectionInstance[m_Index]; }
+            }
+
+            /// <summary>
+            /// Gets the current item from the collection, the same one on every read until the
+            /// enumerator moves.
+            /// </summary>
+            public Menu Current
+            {
+                get
+                {
+                    // Both BeforeFirst and AfterLast are negative, so no COM call is made for a
+                    // position that has no menu.
+                    if (m_Index < 0)
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a menu.");
+
+                    // Fetched on the first read rather than in MoveNext, so a menu that cannot be
+                    // read does not stop the caller from stepping past it.
+                    if (null == m_oCurrent)
+                        m_oCurrent = m_CollectionInstance[m_Index];
+                    return m_oCurrent;
+                }
             }
 
             /// <summary>
@@ -642,9 +663,11 @@
             /// </summary>
             public void Dispose()
             {
-                m_Index = -1;
-                // After this, MoveNext and Current dereference a null collection and throw
-                // NullReferenceException, so the enumerator cannot be reused.
+                m_Index = BeforeFirst;
+                m_oCurrent = null;
+                // After this, MoveNext dereferences a null collection and throws
+                // NullReferenceException, and Current throws InvalidOperationException, so the
+                // enumerator cannot be reused.
                 m_CollectionInstance = null; //this releases the reference to entities collection.
             }
 
@@ -653,82 +676,46 @@
             {
                 get
                 {
-                    try
-                    {
-                        // Same lookup as the public Current, but an IndexOutOfRangeException
-                        // escaping the indexer is reported as InvalidOperationException, the
-                        // exception IEnumerator uses for a position outside the collection.
-                        return (TItemClass)m_CollectionInstance[m_Index];
-                    }
-                    catch (System.IndexOutOfRangeException)
-                    {
-                        throw new System.InvalidOperationException();
-                    }
-                }
-            }
-
+                    // Forwards to the public Current, so generic and non-generic callers get the
+                    // same menu and the same exception.
+                    return this.Current;
+                }
+            }
+
+            /// <summary>
+            /// Steps to the next menu. Once it has returned false it keeps returning false until
+            /// Reset, even if menus are added in the meantime.
+            /// </summary>
             public bool MoveNext()
             {
-                bool bIsMoved = false;
-                TItemClass entity;
-                // An empty collection ends enumeration at once and leaves m_Index unchanged.
-                if (m_CollectionInstance.Count == 0)
-                    return bIsMoved;
-
-                if (m_bCheckForNullElement)
-                {
-                    entity = (TItemClass)null;
-                    // Advances until it finds a non-null item or the index leaves 0 through
-                    // Count-1, re-reading Count on every pass.
-                    do
-                    {
-                        m_Index++;
-                        entity = (TItemClass)m_CollectionInstance[m_Index];
-                        if (entity != null) { break; }
-                    }
-                    while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
-                    if (entity != null)
-                        bIsMoved = true;
-                }
-                else
-                {
-                    // Worked example with Count = 3: m_Index goes from -1 to 0, 1 and 2, returning
-                    // true each time, then to 3, returning false. Because Count is re-read on each
-                    // call, menus added during enumeration extend the walk.
+                if (m_Index == AfterLast)
+                    return false;
+
+                // Read before any state changes, so an exception from Count leaves the enumerator
+                // where it was.
+                int iCount = m_CollectionInstance.Count;
+                m_oCurrent = null;
+
+                // Worked example with Count = 3: m_Index goes from -1 to 0, 1 and 2, returning
+                // true each time, then to AfterLast, returning false. Because Count is re-read on
+                // each of these calls, menus added during enumeration extend the walk.
+                if (m_Index + 1 < iCount)
+                {
                     m_Index++;
-                    if (m_Index >= 0 && m_Index < m_CollectionInstance.Count)
-                        bIsMoved = true;
-                }
-                return bIsMoved;
-            }
-
+                    return true;
+                }
+                m_Index = AfterLast;
+                return false;
+            }
+
+            /// <summary>
+            /// Returns to the position before the first menu, so the next MoveNext starts a new
+            /// walk over the collection as it is then.
+            /// </summary>
             public void Reset()
             {
-                throw new System.NotImplementedException();
-            }
-
-            /// <summary>
-            /// These explicit interface members only forward to the public ones, so generic and
-            /// non-generic callers share one implementation.
-            /// </summary>
-            TItemClass System.Collections.Generic.IEnumerator<TItemClass>.Current
-            {
-                get { return this.Current; }
-            }
-
-            void System.IDisposable.Dispose()
-            {
-                this.Dispose();
-            }
-
-            bool System.Collections.IEnumerator.MoveNext()
-            {
-                return this.MoveNext();
-            }
-
-            void System.Collections.IEnumerator.Reset()
-            {
-                this.Reset();
+                m_Index = BeforeFirst;
+                m_oCurrent = null;
             }
             #endregion
         }
